A visibility command always has to be told whether the element should end up visible or hidden. A single "show/hide" action therefore has to look up the element's present state itself before it can build the command. Let callers ask for the visibility to be switched to its opposite, either for a given element or for the current one. Commands with an explicit value must behave as they do now.

The command holds its target state in `visible`, a plain `bool` that the constructor fills in, and `NewVisibility` hands that value back unchanged. So whoever builds the command must already know the answer. For a given element that means reading `Visible` first; for the current element it means working out which element that is as well, only to negate its state. `Execute` already reads the state into `wasVisible` just before it writes the new one, so that is the natural place for the decision.

I make the field a `bool?` in which null means "flip whatever is there". A second boolean beside `visible` would also work, but then one of the two would be meaningless in half the cases, and a reader would have to learn which one wins. A separate toggle command would have to repeat the choice of element and the handling of selection for the sake of one negation. Two constructors without a visibility argument express the request directly: one takes no arguments, the other takes only the element. The description moves to the parameterless constructor, and the `bool` constructor chains to it, so every path still gets the same text.

`NewVisibility` cannot remain a property without input, because the result now depends on the element. I turn it into a private method that receives the previous visibility and returns `visible ?? !wasVisible`. Passing `wasVisible` in, rather than reading the element again, means the negation rests on the value captured before the write. With `new SetDimensionVisibilityCommand(element, false)`, a visible element becomes hidden and a hidden one stays hidden, today and afterwards. With `new SetDimensionVisibilityCommand(element)`, which does not compile today, a visible element becomes hidden and a hidden one becomes visible.

The existing callers pass an element together with `false`, so they still bind to the two-argument constructor and get the same outcome. The decision is made at execution time, not at construction: if the element's visibility changes between building the command and running it, the flip follows the later state. That also means running the same instance twice brings the element back to where it started, which is what a toggle should do. Redo probably re-runs the command after undo has restored the earlier visibility, in which case it flips in the same direction again; that still has to be checked against the undo command.

Tests should pin the flip in both directions for a given element, and once for the current element through the parameterless constructor. They should also pin that an explicit `true` on a visible element and an explicit `false` on a hidden one leave `Visible` as it is, since those are the cases where a null mix-up would show. I leave the selection step alone: an element that is selected when a toggle runs goes through the same step as with an explicit value.

@@ -16,12 +16,24 @@
 {
     public class SetDimensionVisibilityCommand : DocumentCommand
     {
-        private readonly bool visible;
+        // Null means that the visibility is switched to its opposite when the command runs.
+        private readonly bool? visible;
 
-        public SetDimensionVisibilityCommand(bool visible)
+        // Switches the visibility of the document's current element.
+        public SetDimensionVisibilityCommand()
         {
             base.Description = CommandsStrings.SET_DIMENSION_VISIBILITY;
+        }
+
+        public SetDimensionVisibilityCommand(bool visible) : this()
+        {
             this.visible = visible;
+        }
+
+        // Switches the visibility of the given element.
+        public SetDimensionVisibilityCommand(DraftElement draftElement) : this()
+        {
+            DraftElement = draftElement;
         }
 
         public SetDimensionVisibilityCommand(DraftElement draftElement, bool visible) : this(visible)
@@ -31,12 +43,10 @@
 
         private DraftElement DraftElement { get; set; }
 
-        private bool NewVisibility
+        // An explicitly requested value wins; otherwise the previous visibility is inverted.
+        private bool GetNewVisibility(bool wasVisible)
         {
-            get
-            {
-                return visible;
-            }
+            return visible ?? !wasVisible;
         }
 
         public override Command Execute(Document document)
@@ -58,7 +68,7 @@
                 return Command.DoNothing;
             }
             bool wasVisible = draftElement.Visible;
-            draftElement.Visible = NewVisibility;
+            draftElement.Visible = GetNewVisibility(wasVisible);
             // Selection state is recorded before deselecting, for either new visibility value, so
             // the returned command knows the element was selected.
             bool flag = document.DraftElements.IsSelected(draftElement);
